Filling a recipient list from a second list means looping over it, asking for each address whether it is already present and adding it by hand. Turning the list into one address string is likewise left to every screen, and entries without an address leave stray separators in it. The list should offer both itself: take over another list's entries once per address, ignoring case and skipping blank addresses, and report how many went in; and give its non-blank addresses joined by a chosen separator. The membership check should also treat a missing address as no match instead of failing.

This class holds the people a report is mailed to, but it only offers single-entry operations. Add appends whatever non-null entry it gets, and ExistsMailId answers whether an address is already there. Anything that concerns a whole set of recipients has to be assembled outside. Both view models walk a multi-selection list, call ExistsMailId per entry and add the ones that are missing, and two Android screens build the semicolon string through a Select over the inner list. The same rules are therefore written in several places, and each copy can drift.

The membership check is also fragile. Its comparison calls ToUpper directly on the MailID of each stored entry and on NameID, so a single entry without an address ahead of the match makes the whole lookup throw a NullReferenceException. A null NameID does the same as soon as the list has one entry, while an empty list returns false because the loop body never runs. A merge built on that check would inherit the failure, so I want it sound first.

I plan two public methods. AddMissing takes another RetrieveNameList, adds each entry whose address is not yet present, and returns the number added. JoinMailIds takes a separator and returns the addresses as one string. Both belong here because they rely only on the entries and on the address rule this class already owns.

Making Add itself refuse duplicates would be shorter, but it would change what every present call does. The screens call Add with entries they have just built, and some may probably rely on the entry going in regardless. So Add keeps accepting repeated addresses, and its comment says so and points to AddMissing. A set of known addresses beside the list is no better: the inner list is reached directly by callers, so a second structure could fall out of step with it. Recipient lists are probably short, and a linear check per entry is cheap enough.

For AddMissing, take a list holding a@x and another holding A@X, b@x, B@X and an entry with an empty address. A@X matches a@x through the upper-casing and stays out. b@x goes in. B@X then matches the b@x that has just been added, so it stays out too, and the blank entry is skipped. The call returns 1 and the list reads a@x, b@x. Going through ExistsMailId against the growing list is what removes repeats inside the source as well as those between the two lists.

A null source adds nothing and returns 0, in line with how Add treats a null entry. Passing the list to itself is harmless: every entry with an address finds itself, nothing is appended, and the loop ends. Order is kept, since new entries are appended in the order the source gives them. The entries themselves are shared, not copied, just as when a caller passes the same object to Add, so a later Remove with that object still finds it.

For the joined string, consider three entries with a@x, no address, and b@x. The Select and Join expression the screens use gives a@x;;b@x, because string.Join writes a null element as nothing but still puts separators around it. With two entries that both lack an address it gives a lone semicolon, which passes the screens' not-empty test although there is nobody to mail. JoinMailIds collects only non-blank addresses first, so those cases give a@x;b@x and an empty string. Repeated addresses stay in the string, since the method reports the list as it stands and removes nothing.

In ExistsMailId I only widen the condition. The entry, its MailID and NameID are checked before the upper-casing, so a list with an addressless entry followed by a@x now answers true for A@X where it threw before, and a null NameID gives false. The comparison itself remains the same ToUpper equality, so any pair of real addresses gets the answer it gets today, including an empty NameID against an empty MailID. Switching to an ordinal ignore-case comparison is tempting, but it could alter results under some cultures and nothing here calls for that.

One consequence deserves attention. The view-model loops that call ExistsMailId and then Add will now let an entry with a null address into a non-empty list, where they used to fail; with an empty list they could already do that. Moving those loops to AddMissing closes the gap, and moving the screens to JoinMailIds cleans up their strings, but both are follow-ups outside this class. Nothing they call changes its signature, so they keep compiling as they are.

Tests should pin the returned count and the resulting order for the mixed-case merge, a merge with null and with the list itself, and a source containing blank addresses. For the string they should cover an empty list, only addressless entries, and a blank between two real addresses. For the lookup they should cover a null address ahead of a match, a null NameID, and the plain case-insensitive hit. One more test should confirm that Add still accepts the same address twice, because that is the behaviour I am deliberately leaving alone.

@@ -1,7 +1,9 @@
 /*
  * Wraps a list of RetrieveName entries with Add and Remove that ignore null, a bounds-checked
- * read-only indexer and a case-insensitive mail lookup. Callers fill the list through Add, then
- * read entries by position with Count and the indexer, or test membership with ExistsMailId.
+ * read-only indexer and a case-insensitive mail lookup. Callers fill the list through Add, or
+ * through AddMissing to take over another list once per address, then read entries by position
+ * with Count and the indexer, test membership with ExistsMailId, or get all addresses as one
+ * string from JoinMailIds.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
         {
             try
             {
-                // A null entry is skipped without error.
+                // A null entry is skipped without error. An address that is already in the list is
+                // accepted again; AddMissing is the method that leaves such entries out.
                 if (objContactNameID != null)
                 {
                     objRetrieveNameList.Add(objContactNameID);
@@ -29,6 +32,32 @@
             {
 
             }
+        }
+
+        // Appends the entries of objOther whose address is not in this list yet, in their order, and
+        // returns how many were added. Entries without an address are skipped.
+        public int AddMissing(RetrieveNameList objOther)
+        {
+            int added = 0;
+            if (objOther == null)
+            {
+                return added;
+            }
+            for (int i = 0; i < objOther.Count; i++)
+            {
+                RetrieveName objEntry = objOther[i];
+                if (objEntry == null || string.IsNullOrEmpty(objEntry.MailID))
+                {
+                    continue;
+                }
+                // Checked against the growing list, so repeats inside objOther are left out too.
+                if (!ExistsMailId(objEntry.MailID))
+                {
+                    Add(objEntry);
+                    added++;
+                }
+            }
+            return added;
         }
 
         public void Remove(RetrieveName objContactNameID)
@@ -46,6 +75,21 @@
             {
 
             }
+        }
+
+        // Returns the addresses in list order with separator between them. Entries without an
+        // address are left out, so the result is empty when there is nobody to mail.
+        public String JoinMailIds(String separator)
+        {
+            List<String> addresses = new List<String>();
+            foreach (RetrieveName objEntry in objRetrieveNameList)
+            {
+                if (objEntry != null && !string.IsNullOrEmpty(objEntry.MailID))
+                {
+                    addresses.Add(objEntry.MailID);
+                }
+            }
+            return string.Join(separator, addresses.ToArray());
         }
 
         public int Count { get { return objRetrieveNameList.Count; } }
@@ -71,8 +115,11 @@
             for (int i = 0; i < objRetrieveNameList.Count; i++)
             {
                 // Both sides are upper-cased, so "a@x" matches "A@X"; the loop stops at the first
-                // match, and an empty list returns false.
-                if(objRetrieveNameList[i].MailID.ToUpper() == NameID.ToUpper())
+                // match, and an empty list returns false. A null address on either side matches
+                // nothing.
+                RetrieveName objEntry = objRetrieveNameList[i];
+                if (objEntry != null && objEntry.MailID != null && NameID != null
+                    && objEntry.MailID.ToUpper() == NameID.ToUpper())
                 {
                     x = true;
                     break;
